Layout values set as plain numbers do not work on the MVC thumbnails control. A width or height of "100" is written into the element's style without a unit. That is invalid CSS, so browsers in standards mode ignore it and the control keeps its default size. A border width of "1" is lost the same way, and the border appears at the browser's default thickness. Plain non-zero numbers in the width, height and border width should take effect as pixels, including in a border width that lists several values. Zero, values with units, percentages, keywords and CSS functions should come out exactly as they do now.

GetHtmlAttributes builds the style string by gluing the stored layout strings between a property name and a semicolon. The only test it makes is whether a string is empty. Whatever the view passes for borderWidth, width and height therefore lands in the page unchanged. That is fine for "100px" or "50%", but a plain "100" becomes "width:100;". CSS requires a unit on every length except zero, so a standards-mode browser discards that declaration, and nothing on the server hints that it happened.

Take a border width of "1" and a width of "100", with colour and height left empty. The present lines give "border-width:1;border-style:solid;width:100;". The browser drops the first and last declarations but keeps the solid style, so the control gets a border of default thickness, not one pixel, and no explicit width at all. With the new lines the same input gives "border-width:1px;border-style:solid;width:100px;", which is what someone writing those numbers almost certainly means. Pixels are the natural reading, since HTML size attributes treat bare numbers that way.

I do the conversion where the style is composed, not where the values are stored. SetAttribute is a plain switch that assigns the value to a field, and code that reads a layout value back probably expects the string it supplied. Converting there would turn a stored "100" into "100px" for every reader. Converting in GetHtmlAttributes leaves the fields alone and confines the difference to the markup. It also puts the rule beside the place where the strings become CSS, so all three lengths go through one private helper, ToCssLength. The border colour is not a length and stays as it is.

Rejecting a bare number with an exception is the other obvious route, but it would break views that render today, even if they render with the wrong size. Appending "px" to anything that ends in a digit is too crude: it would spoil a hexadecimal-looking token or a custom keyword, and it would miss the case of several values. Parsing each space-separated part as a number is stricter and easy to reason about. Only a part that is entirely an unsigned decimal number is touched.

Border width is why the value is split at all, because that property accepts up to four lengths. "1 2" becomes "1px 2px", while "1px 2" becomes "1px 2px" without disturbing the first part. I split without discarding empty parts and join with a single space, so any run of spaces survives and a value with nothing to convert comes back character for character. Splitting also helps a width such as "100 !important", where the number gains its unit and the rest stays put.

Functions need care. In "calc(100% / 3)" the 3 is a divisor, and in an expression with spaces around a bare factor the split would isolate that factor and wrongly give it a unit. The helper therefore returns any value containing an opening parenthesis as it is. Zero is valid without a unit, so "0" also stays "0". A negative number is not accepted by the parse and passes through as before, which is harmless because none of these three properties allows a negative length anyway.

Culture matters on a web server, where the request thread may run under one that uses a comma as decimal separator. Both the parse and the formatting use CultureInfo.InvariantCulture, so "1.5" always gives "1.5px". Formatting from the parsed decimal also tidies "5." into "5px", where simply appending the unit would produce invalid CSS. This needs System.Globalization imported. One visible effect remains: if a stylesheet rule for the control's class supplies the size today because the inline number is ignored, the inline number now wins. That is the intent of setting it.

Tests should look at the markup from Render. They should pin "100" to "width:100px;", the same for height, and "1 2" to "border-width:1px 2px;border-style:solid;". They should also pin that "0", "50%", "auto", "100px" and "calc(100% / 3)" come out untouched, and that "1.5" works with a comma-decimal culture on the thread. A colour without a border width still yields no border style; I leave that alone, because forcing one could override a style set through the class.

@@ -1,7 +1,8 @@
 /*
  * Lets an MVC view build an ImgThumbnails control and write it as markup. ImgThumbnailsManager
  * makes a new instance, whose constructor gets a ThumbnailLicense through LicenseManager. The SetX
- * methods store layout strings that GetHtmlAttributes turns into the element's attributes. Render
+ * methods store layout strings as given, and GetHtmlAttributes turns them into the element's
+ * attributes, reading a bare number in a length as pixels. Render
  * writes a div plus a script that creates the client component with the element id and the licence
  * key, and Include writes the tag that loads the embedded client script through a WebResource
  * address. Static state is shared by all requests: manager keeps the latest instance, and
@@ -10,6 +11,7 @@
 using CyraNia.Environment;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.Mvc;
@@ -123,10 +125,12 @@
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(controlId)) attributes["id"] = controlId;
             if (!string.IsNullOrEmpty(cssClass)) attributes["class"] = cssClass;
-            string css = (string.IsNullOrEmpty(borderWidth) ? "" : "border-width:" + borderWidth + ";border-style:solid;")
+            // The lengths get their missing units only here, so the stored values stay as the
+            // view gave them: width "100" is written as "width:100px;".
+            string css = (string.IsNullOrEmpty(borderWidth) ? "" : "border-width:" + ToCssLength(borderWidth) + ";border-style:solid;")
                 + (string.IsNullOrEmpty(borderColor) ? "" : "border-color:" + borderColor + ";")
-                + (string.IsNullOrEmpty(width) ? "" : "width:" + width + ";")
-                + (string.IsNullOrEmpty(height) ? "" : "height:" + height + ";");
+                + (string.IsNullOrEmpty(width) ? "" : "width:" + ToCssLength(width) + ";")
+                + (string.IsNullOrEmpty(height) ? "" : "height:" + ToCssLength(height) + ";");
             // With all four layout values empty, no style attribute is written.
             if (css.Length != 0) attributes["style"] = css;
             return attributes;
@@ -287,6 +291,31 @@
                 case "id": controlId = value; break;
             }
             return this;
+        }
+
+        /// <summary>
+        /// A CSS length without a unit is invalid, and the browser drops the whole declaration.
+        /// Each bare number in the value therefore gets "px", so "1 2" gives "1px 2px". Zero needs
+        /// no unit, and everything else is returned as it was given.
+        /// </summary>
+        private static string ToCssLength(string value)
+        {
+            // Inside a function such as calc(100% / 3) a bare number is a factor, not a length.
+            if (value.IndexOf('(') >= 0) return value;
+
+            // Empty parts are kept, so the join restores the original spacing.
+            string[] parts = value.Split(' ');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                decimal number;
+                // CSS always uses a point as decimal separator, whatever the request's culture.
+                if (decimal.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                    && number != 0)
+                {
+                    parts[i] = number.ToString(CultureInfo.InvariantCulture) + "px";
+                }
+            }
+            return string.Join(" ", parts);
         }
 
         /// <summary>
